Item descriptions can only show an effect value as its raw number, so a fraction such as 0.25 reads as 0.25 in player-facing text. Let description authors write {effect:key:pct} to show it as a whole percentage, 25%, while existing placeholders keep their current output.

The placeholder loop takes the key from parts[1], looks up the effect's value as a string and passes that string straight to description.Replace. Nothing between the lookup and the replacement concerns presentation, so the text gets the number exactly as the effect data holds it. That suits a flat amount but not a fraction. Typing the percentage into the description by hand is no way out, because the value is scaled by rarity and level and the typed number would be wrong as soon as either changes.

I want the choice to sit in the tag, because only the author of the sentence knows whether a value is a fraction or a count. Guessing from size, say treating anything below 1 as a percentage, would misread a flat bonus of 0.5. The tag is already split into parts, so an optional third part fits the existing syntax. The value is parsed and written with the invariant culture, so the device's locale does not alter the digits.

With a looked-up value of "0.25", {StatModify:amount} gives 0.25 today and still does afterwards. {StatModify:amount:pct} also gives 0.25 today, since the third part has no effect, and will give 25%. A value of "0.333" will give 33%. The percentage is of the value itself, so a multiplier of "1.25" becomes 125%, not a change of 25%. I add no plus sign, because the sentence around the tag can word that.

Replacement works on the whole matched tag, so both forms can appear in one description without disturbing each other. A third part other than pct stays ignored, which keeps any such text as it is. Asking for pct on a value that is not a number throws from the parse, which seems right for a configuration mistake. Tests should pin down the plain form, the percentage form, both together in one description, and a fraction that needs rounding. The method's summary describes the placeholder syntax, so it has to mention the new form as well.

@@ -417,7 +417,9 @@
         /// <summary>
         /// Appends two parts to sb: first the ability's description with its placeholders filled
         /// in, when it has one, then one line per non-neutral stat modifier. Placeholders take the
-        /// form {effect:key} and are replaced with that key's rarity- and level-scaled value.
+        /// form {effect:key} and are replaced with that key's rarity- and level-scaled value. The
+        /// optional form {effect:key:pct} shows the same value as a whole percentage. For example,
+        /// a scaled value of 0.25 is written as 0.25 by the first form and as 25% by the second.
         /// </summary>
         public void GetItemDescription(StringBuilder sb, string id, int rarity, int level)
         {
@@ -473,6 +475,18 @@
 
                         string attributeName = parts[1];
                         string value = effectStats[effectName][attributeName];
+                        string format = parts.Length > 2 ? parts[2] : null;
+
+                        // "pct" is meant for fractions and shows the value itself, so 1.25 becomes
+                        // 125%. No plus sign is added, because the sentence around the tag supplies
+                        // its own wording. Any other third part is ignored, and a value that is not
+                        // a number throws.
+                        if (format == "pct")
+                        {
+                            float fraction = float.Parse(value, CultureInfo.InvariantCulture);
+                            value = Mathf.Round(fraction * 100).ToString(CultureInfo.InvariantCulture) + "%";
+                        }
+
                         // Replace swaps every occurrence of the tag, so a placeholder repeated in
                         // the text is filled in one pass.
                         description = description.Replace(match.Value, value);
